The two episode builders each repeat the same six try/catch blocks to read aspect, audio codec, channels, video codec, duration and frame height from the first video and audio stream. That is close to fifty near-identical lines per builder, and the pattern is easy to break: a read moved outside its own guard would throw into the outer catch and blank every later field. Gather the "read this stream field or fall back" rule in one place for the episode builders. Every field value and every fallback ("", 0, 0.0) must stay exactly as it is today.

Both episode overloads of BuildPdo, for XBMCRPC.Video.Details.Episode and XBMCRPC.Video12.Details.Episode12, follow the same steps. They look up the parent show, copy a few text fields, then read six values from episode.streamdetails. Each read sits in its own try with a bare catch that writes a fallback into the same pdo field: aspectRatio falls back to 0.0, audioCodec to "", audioChanels to 0, videoCodec to "", totalTime to 0 and resolution to "". Each guard takes eight lines to protect one expression. In each builder the six guards are spread between the studio, runtime and trailer assignments, so the real field mapping is hard to follow.

The per-field guard exists for a good reason. streamdetails can be null, its video or audio list can be null or empty, and the first entry can be missing. Any of those throws on the index or the member access. With a separate guard, only that one field falls back. Without it, the exception would reach the outer catch (Exception ex), which only logs, and every assignment after the failing read would keep the object's defaults. I want to keep that isolation and state it once, instead of copying it twelve times across the two builders.

My plan is a private static generic helper inside pdoBuilder. It takes a Func<T> that performs the read and a T fallback. It returns read() and, in a bare catch, returns the fallback. Each stream assignment becomes one line, for example pdo.aspectRatio = ReadStreamField(() => episode.streamdetails.video[0].aspect, 0.0). The delegate matters. Passing the value directly would evaluate episode.streamdetails.video[0] at the call site, before the helper's try is entered, and a missing stream would then escape into the outer catch. That is exactly the failure the present code prevents. With a lambda, the dereference runs inside the helper's try.

I considered folding the two episode overloads into one method. The code itself shows why that does not work. They use different client entry points (client.VideoLibrary against client.VideoLibrary12), different response types and different show shapes. In the older shape studio is a single string, and in TVShow12 it is an array. Merging them would need dynamic or reflection and would lose the compile-time checking the rest of the file relies on. A second idea was a helper that takes the stream list and fills all six fields at once. The element types of the Video and Video12 stream details are probably different, though that still has to be checked, so such a helper would need two copies or an interface these generated types do not share. The generic delegate helper needs neither. Inference picks T from the lambda's return type and the fallback, so each field keeps whatever type it is assigned today.

The fallbacks stay as arguments at each call site on purpose. They are not uniform. The episode builders use 0 for totalTime, while the movie builders write 0.0. Resolution falls back to "" here, while the song builders hard-code "0". Building defaults into the helper would hide those differences and make it easy to change one by accident. Passing them explicitly keeps each line readable as "field, source, fallback", and it matches the current catch bodies exactly.

Type inference needs some care, because the stream member types are declared elsewhere. For aspect with fallback 0.0, T becomes double if aspect is double, and also if aspect is float, since float widens to double. Today's catch already assigns 0.0 to aspectRatio, so assigning a double there compiles. For duration with fallback 0, T becomes double if duration is double, because int widens, or int if duration is int. Both were already assignable to totalTime, since the current code assigns duration directly. Channels with 0 and the two codecs with "" work the same way. For resolution the lambda calls height.ToString() inside the read, so T is string and the fallback "" fits. Any exception thrown during that call is caught, as it is now.

Exception behaviour stays the same because the helper's catch is as broad as the bare catch it replaces. Whatever the read throws, whether NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException depending on the collection type, it is swallowed and the fallback is returned. A read that succeeds but yields null, such as a null codec string, returns null just as the direct assignment does today. The helper does not turn nulls into fallbacks, and it should not, because that would change what callers receive.

Here is a concrete case. Take an episode whose streamdetails is null. Today every guarded read throws, each catch runs, and the builder sets aspectRatio 0.0, audioCodec "", audioChanels 0, videoCodec "", totalTime 0 and resolution "". The flow then continues to imdbid. With the helper, each call catches inside itself and returns the same six values, and the flow continues the same way. Take a second episode with one video stream of height 720 and codec "h264", and an empty audio list. Today resolution is "720", videoCodec is "h264", audioCodec is "" and audioChanels is 0. With the helper the two video reads return their values, and the two audio reads fail on the index and return "" and 0. The results are identical.

The order of assignments stays as it is. The aspect read still follows mpaaRating. The four middle reads still sit between studio and runtime, and resolution still comes after trailerURL. This matters for what the outer catch leaves behind. The remaining things that can throw, the show lookup and the unguarded lines, still fail at the same point and leave the same set of fields untouched. In Episode12 the motion-poster fields still come last, and the comment saying they keep their defaults when an earlier step throws stays true.

Several quirks stay untouched because they are not part of this refactor. The older overload copies tvshow.mpaa without a null check. Episode12 copies episode.runtime as-is. Both set year to 0, and both set trailerType MEDIA with an empty URL. Their comments describe behaviour I am not changing, so they stay accurate. The studio handling also stays. In Episode12 the first-element branch with its length check sits just before the first audio read and moves only as far as the guards around it shrink.

The scope is limited to the two episode builders. The movie overloads repeat the same six guards, and they can use the helper in a later step once this one is settled. For now they keep their explicit blocks. The class summary says the class holds no fields and calls share no state. A private static method with no state of its own keeps that true, and no public name or overload signature changes. The xbmcMediaInterface call sites pass episodedetails and updateDisplay and still resolve to the same overloads with the same results. Func<T> comes from System, which the file already imports, so no new using is needed.

I give the helper a short summary comment. It says the read runs inside the guard and a failure returns the supplied fallback, so a later reader understands why the argument is a lambda and not a value. Without that note, someone could "simplify" it into a plain parameter and bring back the cascade into the outer catch.

For tests, the episode builders need the show lookup to succeed, so an end-to-end test needs a reachable server or an equivalent fixture. It should pin down three stream cases: streamdetails null, which gives all six fallbacks with the object otherwise filled through imdbid; an empty audio list with one video stream, which gives the video values and the audio fallbacks; and a full stream set, which gives all read values. Since the helper is private, its own behaviour is best covered through those cases. The key check is that a failing stream read never stops runtime, trailerURL or imdbid from being set.

@@ -25,6 +25,24 @@
     /// </summary>
     public static class pdoBuilder
     {
+        /// <summary>
+        /// Runs one stream read inside its own guard and returns the fallback if it throws, so a
+        /// missing streamdetails, an empty stream list or a missing first entry blanks only the
+        /// field being read. The read is passed as a delegate so the dereference happens inside
+        /// the guard instead of at the call site.
+        /// </summary>
+        private static T ReadStreamField<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Older song shape: artist is a single value and the record label goes into studio. With
         /// no try/catch, a null song throws straight to the caller.
@@ -327,62 +345,20 @@
                 // Copied without a null check, so a show with no rating leaves mpaaRating null in
                 // this overload.
                 pdo.mpaaRating = tvshow.mpaa;
-                try
-                {
-                    pdo.aspectRatio = episode.streamdetails.video[0].aspect;
-                }
-                catch
-                {
-                    pdo.aspectRatio = 0.0;
-                }
+                pdo.aspectRatio = ReadStreamField(() => episode.streamdetails.video[0].aspect, 0.0);
                 // This show shape holds studio as one string.
                 pdo.studio = tvshow.studio == null ? "" : tvshow.studio;
-                try
-                {
-                    pdo.audioCodec = episode.streamdetails.audio[0].codec;
-                }
-                catch
-                {
-                    pdo.audioCodec = "";
-                }
-                try
-                {
-                    pdo.audioChanels = episode.streamdetails.audio[0].channels;
-                }
-                catch
-                {
-                    pdo.audioChanels = 0;
-                }
-                try
-                {
-                    pdo.videoCodec = episode.streamdetails.video[0].codec;
-                }
-                catch
-                {
-                    pdo.videoCodec = "";
-                }
-                try
-                {
-                    pdo.totalTime = episode.streamdetails.video[0].duration;
-                }
-                catch
-                {
-                    pdo.totalTime = 0;
-                }
+                pdo.audioCodec = ReadStreamField(() => episode.streamdetails.audio[0].codec, "");
+                pdo.audioChanels = ReadStreamField(() => episode.streamdetails.audio[0].channels, 0);
+                pdo.videoCodec = ReadStreamField(() => episode.streamdetails.video[0].codec, "");
+                pdo.totalTime = ReadStreamField(() => episode.streamdetails.video[0].duration, 0);
                 pdo.runtime = episode.runtime == null ? "" : episode.runtime;
                 // Episodes always get year 0; neither the episode's nor the show's year is read.
                 pdo.year = 0;
                 // Trailer type is MEDIA while the URL stays empty.
                 pdo.trailerType = MediaPlayerInterface.PosterDisplayTrailerType.MEDIA;
                 pdo.trailerURL = "";
-                try
-                {
-                    pdo.resolution = episode.streamdetails.video[0].height.ToString();
-                }
-                catch
-                {
-                    pdo.resolution = "";
-                }
+                pdo.resolution = ReadStreamField(() => episode.streamdetails.video[0].height.ToString(), "");
                 pdo.imdbid = "";
                 
            
@@ -425,14 +401,7 @@
                 pdo.tagline = episode.showtitle + " - " + pdo.title;
                 // Here a missing show rating becomes "" instead of null.
                 pdo.mpaaRating = tvshow.mpaa == null ? "" : tvshow.mpaa;
-                try
-                {
-                    pdo.aspectRatio = episode.streamdetails.video[0].aspect;
-                }
-                catch
-                {
-                    pdo.aspectRatio = 0.0;
-                }
+                pdo.aspectRatio = ReadStreamField(() => episode.streamdetails.video[0].aspect, 0.0);
                 // Takes the first studio of the show; a null or empty array gives "" instead of
                 // throwing.
                 if (tvshow.studio != null && tvshow.studio.Length > 0)
@@ -443,52 +412,17 @@
                 {
                     pdo.studio = "";
                 }
-                try
-                {
-                    pdo.audioCodec = episode.streamdetails.audio[0].codec;
-                }
-                catch
-                {
-                    pdo.audioCodec = "";
-                }
-                try
-                {
-                    pdo.audioChanels = episode.streamdetails.audio[0].channels;
-                }
-                catch
-                {
-                    pdo.audioChanels = 0;
-                }
-                try
-                {
-                    pdo.videoCodec = episode.streamdetails.video[0].codec;
-                }
-                catch
-                {
-                    pdo.videoCodec = "";
-                }
-                try
-                {
-                    pdo.totalTime = episode.streamdetails.video[0].duration;
-                }
-                catch
-                {
-                    pdo.totalTime = 0;
-                }
+                pdo.audioCodec = ReadStreamField(() => episode.streamdetails.audio[0].codec, "");
+                pdo.audioChanels = ReadStreamField(() => episode.streamdetails.audio[0].channels, 0);
+                pdo.videoCodec = ReadStreamField(() => episode.streamdetails.video[0].codec, "");
+                pdo.totalTime = ReadStreamField(() => episode.streamdetails.video[0].duration, 0);
                 // Runtime is copied as-is, so a null episode runtime stays null in this overload.
                 pdo.runtime = episode.runtime;
                 pdo.year = 0;
                 // As in the older episode builder, the trailer type is MEDIA with an empty URL.
                 pdo.trailerType = MediaPlayerInterface.PosterDisplayTrailerType.MEDIA;
                 pdo.trailerURL = "";
-                try
-                {
-                    pdo.resolution = episode.streamdetails.video[0].height.ToString();
-                }
-                catch
-                {
-                    pdo.resolution = "";
-                }
+                pdo.resolution = ReadStreamField(() => episode.streamdetails.video[0].height.ToString(), "");
                 pdo.imdbid = "";
                 // The motion-poster fields are set last, so if an earlier step throws they keep
                 // the object's defaults.
